The two Excel round-trip tests each build their own temporary path, read the workbook back in their own way and clean up differently. The write-then-read test deletes its folder only after every assert passes, so a failing case leaves its files in the temp folder for the next run. The other test writes straight into the temp root and deletes the file itself. Both tests should place their bench files the same way and read them back the same way, and the files should be gone before any assert runs, whether the case passes or fails.

Today the first Excel theory combines `Path.GetTempPath()` with "bench_excel", lets `ExcelHelper.DataTableToExcel` write "steps" plus the extension into that folder, and reads it back with `ExcelHelper.ReadExcel(..., true).Tables[0]`. Its last statement is `Directory.Delete(folder, true)`, which runs only when every assert before it has passed. The comment says so openly. A failing assert therefore leaves the folder and its workbook behind.

The second theory does the same steps in its own way. It combines the temp path with "bench_read" plus the extension, writes the workbook there with `File.Create`, reads it with `ReadExcel(file, true)`, calls `File.Delete(file)` at once, and then picks the last table. So it already cleans up before asserting. But its path, its read call and its cleanup are all spelled out a second time, in a different shape from the first test.

I want both tests to go through two small shared steps. The first gives one bench folder per case under the temp path and makes sure the folder exists. The second reads the workbook back from that folder with its header row and deletes the folder in a `finally`, so the deletion happens whether `ReadExcel` returns or throws. Once it returns, nothing is left on disk for a failing assert to strand.

The reading step returns the whole `DataSet`, not one table. The first test keeps indexing `Tables[0]` and the second keeps taking `Tables[ds.Tables.Count - 1]`. This matters for the second test, whose comment explains that it reads the last table so the result does not depend on whether the empty sheet yields a table. I could have had the step return the last table for both tests. That would quietly change what the first test looks at, and a refactor should not do that.

The second test now writes into its own "bench_read" folder instead of the temp root. That lets both tests clean up with one rule, deleting the bench folder recursively. Deleting a folder is only safe when the test owns it, and the temp root itself must never be deleted. Creating the folder up front is needed because `File.Create` does not create missing directories. For the first test the folder may also already exist, and that was already possible today after a failed run, so `DataTableToExcel` writing into an existing folder is nothing new. Probably it creates the folder itself when it is missing, as the first test relied on before.

Take ext ".xls" in the first test and suppose the row count came back as 1. Today the assert fails and %TEMP%\bench_excel\steps.xls stays on disk. With the shared step, the folder is deleted before `Assert.Equal(2, back.Rows.Count)` runs, so nothing remains. For ".xlsx" in the second test, today the file is %TEMP%\bench_read.xlsx and is deleted right after reading. Now it is %TEMP%\bench_read\bench_read.xlsx and the whole folder goes after reading. The asserts see the same tables in both cases.

One edge remains: an exception from `ReadExcel` inside the `try`. The `finally` deletes the folder and then the original exception propagates, so the test still fails with the real cause. If the workbook were still held open, the delete itself could throw. The second test already deleted the file right after reading, so `ReadExcel` probably releases its stream before returning. The theories run one case after another within the class, so the two extensions never share a folder at the same moment.

No check is dropped or loosened. Every assert in both theories stays as it is. The comment in the first test that ties deletion to passing asserts becomes false, so it changes to say the folder is removed as soon as the file is read back. The settings and log tests do not touch these temp files and stay as they are.

@@ -21,16 +21,15 @@
             table.Columns.Add("Volt");
             table.Rows.Add("1", "12.5");
             table.Rows.Add("2", "3.3");
-            // The folder is deleted only when every assert passes.
-            string folder = Path.Combine(Path.GetTempPath(), "bench_excel");
+            // The folder is deleted as soon as the file is read back, before any assert runs.
+            string folder = BenchFolder("bench_excel");
             ExcelHelper.DataTableToExcel(folder, "steps", table, ext);
 
-            DataTable back = ExcelHelper.ReadExcel(Path.Combine(folder, "steps" + ext), true).Tables[0];
+            DataTable back = ReadBackAndDelete(folder, "steps" + ext).Tables[0];
             Assert.Equal(new object[] { "Step", "Volt" }, new object[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
             Assert.Equal(2, back.Rows.Count);
             // Values come back as the same strings that were written.
             Assert.Equal(table.Rows[1].ItemArray, back.Rows[1].ItemArray);
-            Directory.Delete(folder, true);
         }
 
         [Theory]
@@ -53,11 +52,11 @@
             sheet.CreateRow(3).CreateCell(0).SetCellValue("3");
             // Evaluating stores the formula's result in the file, so the cell reads back as "3".
             book.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
-            string file = Path.Combine(Path.GetTempPath(), "bench_read" + ext);
-            using (FileStream fs = File.Create(file)) book.Write(fs);
+            string folder = BenchFolder("bench_read");
+            string name = "bench_read" + ext;
+            using (FileStream fs = File.Create(Path.Combine(folder, name))) book.Write(fs);
 
-            DataSet ds = ExcelHelper.ReadExcel(file, true);
-            File.Delete(file);
+            DataSet ds = ReadBackAndDelete(folder, name);
             DataTable back = ds.Tables[ds.Tables.Count - 1];
             Assert.Equal("3", back.Columns[2].ColumnName);
             Assert.Equal(new object[] { "1", "", "3" }, back.Rows[0].ItemArray);
@@ -65,6 +64,25 @@
             // sheet row 3 lands at Rows[2].
             Assert.Equal(3, back.Rows.Count);
             Assert.Equal("3", back.Rows[2][0]);
+        }
+
+        /// <summary>The folder of one bench case under the temp path, created if it is missing.</summary>
+        static string BenchFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Reads the workbook back with its first row as the header, then deletes the bench folder,
+        /// even when reading fails, so no case leaves its files behind.</summary>
+        static DataSet ReadBackAndDelete(string folder, string fileName)
+        {
+            try
+            {
+                return ExcelHelper.ReadExcel(Path.Combine(folder, fileName), true);
+            }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
